When an object tagged "Enemy" has no Monster component, or one tagged "Natives" has no AboriginalNatives, the trigger handler throws a bare NullReferenceException. The error does not say which object or which tag is at fault, and it repeats on every contact. Such a mismatch should instead produce a warning that names the offending object, its tag and the missing component, and the contact should be skipped.

OnTriggerEnter trusts the tag completely. For an "Enemy" contact, the very first condition calls GetComponent<Monster>().m_IsSafeArea. The body then calls GetComponent<Monster>() twice more. The "Natives" branch calls GetComponent<AboriginalNatives>().Stand() the same way. If a prefab carries the tag but not the script, which is an easy mistake when tags are set in the editor, the dereference throws. The only thing Unity prints is a NullReferenceException pointing into this method. Nothing in it says which object entered, which tag it had or which component was expected. Because the throw happens on every entry, the console fills with identical errors that give no clue where to look.

I want a single spot that fetches the component a tag implies and reports a mismatch in terms of this class's own job. I'll add a small generic helper, constrained to Component, that returns the component or logs a warning. The warning names this trigger's object, the contact's name, its tag and the expected type, and passes the contact as the log context so a click in the console selects it. The helper then returns null. I prefer this to wrapping the handler in a try/catch. A catch would also swallow real failures in GameManager or PlayerData and still could not name the missing piece. I also prefer it to writing the null checks inline twice, because the Enemy and Natives branches need the same message shape. As a side effect, Monster is now fetched once instead of three times.

The Enemy branch is restructured. The tag test comes first. Then the Monster is fetched through the helper. Then the existing conditions apply: not in its safe area, not at a resident station. The halting, the is_Normal flag and the LightDis assignment are unchanged, except that the first two now go through the cached monster. The evaluation order still runs GetComponent before IsResidentStation, as it did before, which has no observable effect. The Natives branch calls Stand() only when the component exists. The O2range part of OnTriggerEnter, OnTriggerExit and OnTriggerStay are untouched. The existing comments in the Enemy block stay true.

Take an "Enemy" object scaled 0.5 with a Monster outside its safe area, and no resident station. Today it goes to Stay, is_Normal becomes false and LightDis becomes 5. After the change the result is exactly the same. Now take an "Enemy" object that has no Monster. Today the first condition throws and nothing else in the handler runs. After the change, one warning naming that object, the tag "Enemy" and "Monster" is logged, and the contact is ignored. An object carries a single tag, so skipping one branch cannot hide another.

A test should cover three cases. First, an Enemy-tagged object without Monster logs exactly one warning per entry and does not throw. Second, a Natives-tagged object without AboriginalNatives does the same. Third, a correctly set up Enemy still produces LightDis equal to ten times its x scale.

@@ -13,19 +13,25 @@
 
     public void OnTriggerEnter(Collider collision)
     {
-        if (collision.gameObject.CompareTag("Enemy") && !collision.gameObject.GetComponent<Monster>().m_IsSafeArea && !GameManager.Instance.IsResidentStation)
-        {        
-            // The enemy is held in Stay and marked not normal; the guard above skips this when it
-            // is in its safe area or the game is at a resident station.
-            collision.gameObject.GetComponent<Monster>().currentState = MonsterState.Stay;
-            collision.gameObject.GetComponent<Monster>().is_Normal = false;
-            // Light distance is ten times the enemy's x scale, so a monster scaled 0.5 gives 5;
-            // each later enemy overwrites it.
-            GameManager.Instance.PlayerData.LightDis = collision.gameObject.GetComponent<Transform>().localScale.x*10.0f;
+        if (collision.gameObject.CompareTag("Enemy"))
+        {
+            Monster monster = GetTaggedComponent<Monster>(collision);
+            if (monster != null && !monster.m_IsSafeArea && !GameManager.Instance.IsResidentStation)
+            {
+                // The enemy is held in Stay and marked not normal; the guard above skips this when it
+                // is in its safe area or the game is at a resident station.
+                monster.currentState = MonsterState.Stay;
+                monster.is_Normal = false;
+                // Light distance is ten times the enemy's x scale, so a monster scaled 0.5 gives 5;
+                // each later enemy overwrites it.
+                GameManager.Instance.PlayerData.LightDis = collision.gameObject.GetComponent<Transform>().localScale.x*10.0f;
+            }
         }
         if (collision.gameObject.CompareTag("Natives"))
         {
-            collision.gameObject.GetComponent<AboriginalNatives>().Stand();
+            AboriginalNatives natives = GetTaggedComponent<AboriginalNatives>(collision);
+            if (natives != null)
+                natives.Stand();
         }
         if (collision.transform.CompareTag("O2range"))
         {
@@ -82,5 +88,18 @@
             GameManager.Instance.Buildinfo.O2Obj.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
         }
     }
+
+    // Returns the component a tagged contact is expected to carry. If it is missing, the mismatch
+    // is reported with the object's name and tag and null is returned so the contact is skipped.
+    private T GetTaggedComponent<T>(Collider collision) where T : Component
+    {
+        T component = collision.gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogWarning(string.Format("BuildTriMonster on '{0}': '{1}' is tagged '{2}' but has no {3} component; contact ignored.",
+                name, collision.gameObject.name, collision.gameObject.tag, typeof(T).Name), collision.gameObject);
+        }
+        return component;
+    }
     
 }
